The converters here fix how their results are written. Four always round to two decimals, so a small result such as 0.003 shows as "0.00". FSBBDMultiBindingConverter and FSBBMMultiBindingConverter always give every digit, which is hard to read. Let each binding choose through its ConverterParameter, which is ignored today: either a whole number of decimals (0 to 15, as a number or as text) or a .NET numeric format string. With no parameter, the text must stay exactly as it is now. A decimal count out of range, or a format that double rejects, should fall back to the converter's usual format rather than give "null".

Every converter here ends the same way: it works out a double v and turns it into text with a format written into the code. FSBBIMultiBindingConverter and FSBBIzvsMultiBindingConverter use "f2", FSBBLMultiBindingConverter and FSBBMosMultiBindingConverter use "F2", and FSBBDMultiBindingConverter and FSBBMMultiBindingConverter call ToString with no format at all. None of those calls leaves the binding any say in the matter.

That hurts in both directions. In FSBBIMultiBindingConverter, inputs 0.03, 10 and 8 with Mul at 1 give min(0.003, 8), which is 0.003, and "f2" turns it into "0.00". The user sees zero where there is a real value. In FSBBDMultiBindingConverter with N at 1, inputs 1.125 and 2 give 1.265625 + 4 + 2.25, so the text is "7.515625", more digits than most result fields want.

The obvious place for the choice is the parameter argument of Convert. WPF passes the binding's ConverterParameter there, and the return statements show that it plays no part in the text today. It belongs to the binding, so two fields that share one kind of converter can still show different precision, and it can be set from XAML as well as from code.

The alternative the classes suggest is a Format property beside N and Mul, perhaps with one more constructor each. I decide against it. N and Mul belong to the formula, while the format belongs to the field that displays the result. It would also repeat the same property and default in six classes, and the rules for unusable values would still need a common home.

So the rules go into one small static class, FSBBResultText, and each converter hands it v, the parameter and its own default format. The defaults become two constants: TwoDecimals is "F2" and Unrounded is "G". For a double, "f2" and "F2" write the same text, and "G" writes the same text as ToString with no argument, so a binding without a parameter gets exactly what it gets now.

The parameter can arrive in two shapes. Code may set an int, while a plain attribute in XAML delivers a string. Both have to work for a decimal count, so an int goes straight to the fixed format and text is first tried as a whole number. With 4, the first example becomes "0.0030"; with "2", the second becomes "7.52".

Trying the text as a number first is more than a convenience. If "4" went to double.ToString unchanged, .NET would read it as a custom format made of one literal character and would print "4" for every value. That is a wrong number that looks entirely plausible on a calculator page, so digits must never reach ToString as a format by themselves.

The same trap lies behind a negative count. "F" followed by -1 is not a standard format, so it too would be taken as custom text. Very large precisions are not handled alike by every .NET version either. I therefore accept 0 to 15 decimals and use the converter's default for anything outside that range; fifteen is more than any such field is likely to need.

Text that is not a whole number is used as a format string, which covers "E3", "G6" or "0.###" without inventing a notation. It also lets the four rounding converters give up their rounding: "G" makes them return all digits, which is useful if their text feeds another calculation. Empty or blank text counts as no parameter.

Some formats are rejected outright: "D3" is meant for integers, and double throws FormatException for it. Each Convert already sits in a try, and the header says that conversion failures give "null". If the exception escaped to that catch, a mistyped format would look like bad input. So the helper catches FormatException itself and writes the value in the default format. It catches nothing else, and failures in the formulas still take their present route.

A custom format made only of stray letters, such as "abc", is legal in .NET and prints those letters. I leave that alone, because telling intended literals from typing errors would mean writing a format parser. Infinity and NaN need no special care: a fixed format writes them as the same words as before, so the remark about the square root in FSBBLMultiBindingConverter still holds, whatever the format.

The culture argument stays out of this. The present ToString calls do not pass it and so follow the current thread's culture, and the helper does the same. Switching to the binding's culture could change the decimal separator in existing fields, which nobody asks for here.

For callers, SCCalc creates all six converters, mostly with parameterless constructors, plus 1000 for FSBBLMultiBindingConverter and 1.5 for FSBBMosMultiBindingConverter. No constructor or property changes, so that code compiles as it is. The one thing to check is whether any existing binding already sets a ConverterParameter, since a value that is harmless today would start to matter. Probably none does, because it has no effect. The header and the comments beside the formulas also need to describe the choice, particularly the one saying that "7" appears because no format is given.

A test should first pin the defaults: 100, 10 and 8 still give "8.00" and 1 and 2 in FSBBDMultiBindingConverter still give "7" when the parameter is null. Then it should check int 4 and text "4" on the 0.003 case, both "0.0030" under an invariant culture, and 0 as the lowest accepted count. Finally, -1, 16, blank text and "D3" should each give the default text, while an input that cannot be converted still gives "null" whatever the parameter says.

@@ -1,7 +1,10 @@
 /*
  * Six WPF multi-value converters read bound numbers by position, apply a fixed formula scaled by
- * an integer or double N or by Mul, and return text. Most format with two decimals, but
- * FSBBDMultiBindingConverter and FSBBMMultiBindingConverter return the full unformatted double.
+ * an integer or double N or by Mul, and return text. By default most format with two decimals,
+ * but FSBBDMultiBindingConverter and FSBBMMultiBindingConverter return the full unformatted
+ * double. A binding can choose another format through its ConverterParameter: a number of
+ * decimals from 0 to 15 (3 or "3") or a .NET numeric format string ("E3", "0.###"). A decimal
+ * count out of range or a format that double rejects leaves the default format in place.
  * Conversion failures and short arrays give the string "null", while division by zero gives
  * Infinity or NaN text. ConvertBack is not supported.
  */
@@ -11,6 +14,64 @@
 
 namespace SOCLib
 {
+    // Turns the number worked out by a converter into text. The binding can choose the format
+    // through its ConverterParameter; without one the converter's default format is used.
+    static class FSBBResultText
+    {
+        public const string TwoDecimals = "F2";
+        // Gives the same text as double.ToString() without a format.
+        public const string Unrounded = "G";
+
+        // A larger number of decimals is taken for a mistake and ignored.
+        const int MaxDecimals = 15;
+
+        public static string Format(double v, object parameter, string defaultFormat)
+        {
+            try
+            {
+                return v.ToString(GetFormat(parameter, defaultFormat));
+            }
+            catch (FormatException)
+            {
+                // A format that double rejects, such as "D3", must not look like a failed
+                // conversion, which the converters report as "null".
+                return v.ToString(defaultFormat);
+            }
+        }
+
+        static string GetFormat(object parameter, string defaultFormat)
+        {
+            if (parameter is int)
+            {
+                return GetFixedFormat((int)parameter, defaultFormat);
+            }
+
+            string text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultFormat;
+            }
+
+            // XAML passes the number of decimals as text. Used directly as a format, "3" would
+            // be a literal and print "3" for every value.
+            text = text.Trim();
+            int decimals;
+            if (int.TryParse(text, out decimals))
+            {
+                return GetFixedFormat(decimals, defaultFormat);
+            }
+            return text;
+        }
+
+        static string GetFixedFormat(int decimals, string defaultFormat)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                return defaultFormat;
+            }
+            return "F" + decimals;
+        }
+    }
     class FSBBIMultiBindingConverter : IMultiValueConverter
     {
         public double Mul { get; set; }
@@ -28,9 +89,9 @@
             try
             {
                 // Caps values[0]/values[1]·Mul at values[2]. Example: 100, 10, 8 with Mul 1 give
-                // min(10, 8) = "8.00".
+                // min(10, 8) = "8.00", or "8.000" with ConverterParameter 3.
                 double v = Math.Min(System.Convert.ToDouble(values[0])/ System.Convert.ToDouble(values[1])*Mul, System.Convert.ToDouble(values[2])); 
-                return v.ToString("f2");
+                return FSBBResultText.Format(v, parameter, FSBBResultText.TwoDecimals);
 
             }
             catch
@@ -61,10 +122,11 @@
             try
             {
                 // Computes N·values[0]·max(values[1], values[2])/values[3]/1000, with N defaulting
-                // to 2. Example: 5, 100, 200, 1 give 2·5·200/1/1000 = "2.00".
+                // to 2. Example: 5, 100, 200, 1 give 2·5·200/1/1000 = "2.00", or "2.0000" with
+                // ConverterParameter 4, which also keeps results below 0.01 readable.
                 double v = (N * System.Convert.ToDouble(values[0]) *
                     Math.Max(System.Convert.ToDouble(values[1]), System.Convert.ToDouble(values[2])) / System.Convert.ToDouble(values[3])/1000);
-                return v.ToString("f2");
+                return FSBBResultText.Format(v, parameter, FSBBResultText.TwoDecimals);
 
             }
             catch
@@ -95,10 +157,11 @@
             try
             {
                 // Computes N·(a² + b² + a·b) for a = values[0] and b = values[1]. Example: a = 1,
-                // b = 2 gives 1 + 4 + 2 = 7, returned as "7" because no format is given.
+                // b = 2 gives 1 + 4 + 2 = 7, returned as "7" because the default keeps the double
+                // unrounded, or as "7.00" with ConverterParameter 2.
                 double v = (N * (Math.Pow(System.Convert.ToDouble(values[0]), 2) + Math.Pow(System.Convert.ToDouble(values[1]), 2) +
                     System.Convert.ToDouble(values[0]) * System.Convert.ToDouble(values[1])));
-                return v.ToString();
+                return FSBBResultText.Format(v, parameter, FSBBResultText.Unrounded);
 
             }
             catch
@@ -129,11 +192,12 @@
             try
             {
                 // Computes N·(values[0]·values[1]·(values[1] + values[2]) + values[3]·values[4]),
-                // returned unformatted. Example: 1, 2, 3, 4, 5 give 1·2·5 + 20 = "30".
+                // returned unrounded by default. Example: 1, 2, 3, 4, 5 give 1·2·5 + 20 = "30",
+                // or "30.0" with ConverterParameter 1.
                 double v = (N * (System.Convert.ToDouble(values[0])* System.Convert.ToDouble(values[1]) *
                     (System.Convert.ToDouble(values[1]) + System.Convert.ToDouble(values[2]))+
                     System.Convert.ToDouble(values[3]) * System.Convert.ToDouble(values[4])));
-                return v.ToString();
+                return FSBBResultText.Format(v, parameter, FSBBResultText.Unrounded);
 
             }
             catch
@@ -165,12 +229,13 @@
             {
                 // Computes N·(b − √(b² − c²·e·d³)) / (a·c²·d), where a to e are values[0] to
                 // values[4]. If c²·e·d³ is greater than b², the square root is NaN and the text
-                // shows NaN instead of "null".
+                // shows NaN instead of "null", whatever number of decimals ConverterParameter
+                // asks for. Without a ConverterParameter the result has two decimals.
                 double v = (N * (System.Convert.ToDouble(values[1]) - Math.Sqrt(Math.Pow(System.Convert.ToDouble(values[1]), 2) -
                     Math.Pow(System.Convert.ToDouble(values[2]), 2) * System.Convert.ToDouble(values[4]) *
                     Math.Pow(System.Convert.ToDouble(values[3]), 3))) / (System.Convert.ToDouble(values[0]) *
                     Math.Pow(System.Convert.ToDouble(values[2]), 2) * System.Convert.ToDouble(values[3])));
-                return v.ToString("F2");
+                return FSBBResultText.Format(v, parameter, FSBBResultText.TwoDecimals);
 
             }
             catch
@@ -201,9 +266,9 @@
             try //vo,Im
             {
                 // Scales the larger of values[0] and values[1] by N. Example: 3 and 5 with N 1
-                // give "5.00".
+                // give "5.00", or "5" with ConverterParameter 0.
                 double v = (N *Math.Max(System.Convert.ToDouble(values[0]), System.Convert.ToDouble(values[1])));
-                return v.ToString("F2");
+                return FSBBResultText.Format(v, parameter, FSBBResultText.TwoDecimals);
 
             }
             catch
